Groups can only be searched on one field at a time. A caller who needs groups that satisfy two or more criteria has to run separate searches and match up the lists by hand, and the class comment itself admits the gap. Let callers search groups by several conditions at once, each with its own field, operator and value, and get back only the groups that meet all of them, optionally sorted by a field. A search given no conditions should be refused with an ArgumentException. Existing single-condition searches must behave as they do today.

Every FindBy search here matches on exactly one field. The richest overload accepts a field, an operator, a value and a sort field, and hands all four straight to the data layer's SelectBy. Nothing accepts a second criterion, and the class summary says outright that multi-condition search is missing. So a caller who wants groups matching two criteria must call FindBy twice and intersect the lists, taking care not to disturb the sort order along the way.

The cause is simply the shape of the signatures: one field and one value are separate parameters, so there is nowhere to put another pair. Adding overloads with two fields, then three, would multiply quickly, because each would need a sorted twin. It would also place object, string and GroupFields arguments in positions where overload resolution gets hard to follow. A list of conditions covers any count with two overloads.

Each condition needs a field, an operator and a value, so I add a small nested type, Condition, holding those three as readonly members. The operator is mandatory. The existing operator overload already asks callers for that string, and I pass it through untouched, so I don't have to invent a default operator text whose accepted spelling belongs to the data layer.

The neatest place to combine conditions would be a single query in the data layer. Other classes that offer multi-condition search probably have support for it there, but I have no established entry point of that kind for groups, and I don't want this class to depend on one that may not exist. What I can rely on is SelectBy with an operator, with and without a sort field. Building the search on those keeps the change inside this class, at the cost of one query per condition.

The algorithm is an intersection by ID. The first condition produces the starting list. For each further condition I collect the IDs it matches into a dictionary and keep only the groups whose ID is in it. Comparing by ID matters because two separate selects probably build separate Group objects for the same record, so comparing references would most likely match nothing. A dictionary also avoids scanning one list for every element of the other.

Take two conditions where the first matches IDs 3, 7 and 9 and the second matches 9, 3 and 12. Today the caller receives those two lists from two FindBy calls and must work out the overlap. With the new overload the starting list is 3, 7, 9, the dictionary holds 9, 3 and 12, and the result is 3, 9. A list with a single condition never enters the loop, so it returns exactly what the existing operator overload returns for the same field, operator and value.

Sorting needs no comparison code of my own. The sorted overload runs the first condition through the existing sorted FindBy, and List.FindAll keeps elements in their original order, so narrowing cannot reorder them. If the sorted first select gives 9, 7, 3 and the second condition matches 3 and 9, the answer is 9, 3. The later selects can run unsorted because only their IDs are used. Sorting in memory would mean mapping GroupFields values to properties and risking an order that differs from the database's.

An empty condition list needs a deliberate answer. Returning every group is a defensible reading, but the sorted overload could not honour its sort field then, since sorting is only available alongside a condition. Silently ignoring the sort in one overload would be worse than refusing in both, so a shared helper throws an ArgumentException naming the conditions parameter. That brings in the System namespace. It also means a caller who builds the list dynamically and ends up with nothing finds out at once instead of receiving the whole table.

The loop stops as soon as the surviving list is empty, because no later condition can add a group back, which saves pointless queries. Two limits remain. The selects are independent, so a group altered between them can be judged partly on old and partly on new values; that is acceptable for a lookup, but it is not a snapshot. I also rely on SelectBy giving an empty list, not null, when nothing matches. That is probably so for a list-returning select, but it should be checked.

Compatibility is straightforward. The existing overloads keep their signatures and bodies, and the new ones start with an IList of Condition where the old ones start with a GroupFields value, so no present call can bind to a different method. The class summary has to change too, since its statement that there is no multi-condition search becomes false; DeleteAll and GetField are still absent, so that part stays.

Tests should pin down that two overlapping conditions return only the shared groups, that disjoint conditions return an empty list, and that one condition gives the same result as the existing operator overload. The sorted variant deserves a case where the second condition's natural order differs from the requested order, proving the first select's order survives. Finally, an empty list should raise ArgumentException from both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 
@@ -7,11 +8,31 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business-layer entry point for user groups. Unlike some sibling classes it offers no
-	/// multi-condition search, DeleteAll or GetField.
+	/// Business-layer entry point for user groups. Groups can be searched by one condition or
+	/// by several that must all hold. Unlike some sibling classes it offers no DeleteAll or
+	/// GetField.
 	/// </summary>
 	public class Groups
 	{
+		#region Search Condition
+		/// <summary>
+		/// One condition of a multi-condition search
+		/// </summary>
+		public class Condition
+		{
+			public readonly GroupFields Field;
+			public readonly string OperatorType;
+			public readonly object Value;
+
+			public Condition(GroupFields field, string operatorType, object value)
+			{
+				Field = field;
+				OperatorType = operatorType;
+				Value = value;
+			}
+		}
+		#endregion
+
 		#region Find Methods
 		/// <summary>
 		/// Find Groups
@@ -46,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Find Groups By method with several conditions, all of which must hold
+		/// </summary>
+		public static List<Group> FindBy(IList<Condition> conditions)
+		{
+			Condition first = FirstOf(conditions);
+			return KeepMatches(FindBy(first.Field, first.OperatorType, first.Value), conditions);
+		}
+
+		/// <summary>
 		/// Find Groups By method with 1 parameter and a sort field
 		/// </summary>
 		public static List<Group> FindBy(GroupFields fieldName, object value, GroupFields sortField)
@@ -59,6 +89,15 @@
 		public static List<Group> FindBy(GroupFields fieldName, string operatorType, object value, GroupFields sortField)
 		{
 			return DataAccessLayer.Groups.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Find Groups By method with several conditions, all of which must hold, and a sort field
+		/// </summary>
+		public static List<Group> FindBy(IList<Condition> conditions, GroupFields sortField)
+		{
+			Condition first = FirstOf(conditions);
+			return KeepMatches(FindBy(first.Field, first.OperatorType, first.Value, sortField), conditions);
 		}
 
 		#endregion
@@ -95,5 +134,34 @@
 			return DataAccessLayer.Groups.Delete(group);
 		}
 		#endregion
+
+		#region Private Methods
+		// Without a condition there is nothing to select or sort by, so an empty search is refused.
+		private static Condition FirstOf(IList<Condition> conditions)
+		{
+			if(conditions.Count == 0)
+			{
+				throw new ArgumentException("At least one condition is required.", "conditions");
+			}
+			return conditions[0];
+		}
+
+		// Narrows the groups found by the first condition to those the other conditions also
+		// match. Groups are compared by ID, and the order of the found list is kept.
+		private static List<Group> KeepMatches(List<Group> found, IList<Condition> conditions)
+		{
+			for(int i = 1; i < conditions.Count && found.Count > 0; i++)
+			{
+				Condition next = conditions[i];
+				Dictionary<int, bool> ids = new Dictionary<int, bool>();
+				foreach(Group match in FindBy(next.Field, next.OperatorType, next.Value))
+				{
+					ids[match.ID] = true;
+				}
+				found = found.FindAll(delegate(Group candidate) { return ids.ContainsKey(candidate.ID); });
+			}
+			return found;
+		}
+		#endregion
 	}
 }
